In the electronic-board selection window, a class button acts on any mouse release that reaches it, whether or not the press began there or the pointer is still over it. A release without its own press also gives the button whatever position and effect were saved last, so it can jump out of the grid. Holding a second mouse button leaves it displaced.

A class button should act, and log a press, only when the mouse button that pressed it is released on it. Any abandoned press should do nothing and restore the button's normal look.

The class buttons do not use the framework's own click event. They hook PreviewMouseDown and PreviewMouseUp, and the pair is meant to behave as one gesture: the down handler draws the button as pressed, the up handler restores it and then goes on to do the work for the access point in Uid. Nothing ties the two halves together, though. The down handler leaves behind only a margin and an effect in _clikedBtnMargin and _clikedBtnEffect, and the up handler assumes that whatever is in those fields belongs to the button it was raised on.

That assumption fails in a simple case. The user presses on an empty part of the window, slides onto a class button and lets go. The button gets a mouse-up with no mouse-down of its own. If nothing has been pressed since the window opened, _clikedBtnMargin is still new Thickness(), so a button whose margin is 225, 10, 0, 10 is given 0, 0, 0, 0 and jumps to the corner, and its effect becomes null. The handler then carries on as if the user had chosen that board.

If another class button was pressed earlier, the result is different but no better: the fields hold that other button's margin, and the two end up drawn on top of each other. The position also helps the user tell apart two boards with similar names, so a displaced button is more than a cosmetic fault.

The second case involves two mouse buttons. A left press on the same button saves 225, 10 and moves it to 226, 11. A right press while the left is still held runs the down handler again, which saves 226, 11 and a null effect, then moves the button to 227, 12. The first release restores 226, 11 with no effect, so the button never returns to its place, and both releases run the rest of the up handler.

The third case is a change of mind. The platform's button takes mouse capture on a left press, so the release comes back to it even when the pointer has been dragged well away. The up handler does not check where the pointer is, so dragging off, which everywhere else cancels a click, still selects the board. With the right button there is no such capture: the release goes elsewhere and the button stays drawn as pressed.

All three share a cause: the window remembers how a button looked but not which button is pressed or by what. So I want to record the press itself. _pressedButton holds the button, or null when there is no press, and _pressedMouseButton holds the mouse button that began it. The two existing fields keep their job, but they now mean something only while _pressedButton is set.

Moving everything to the Click event is the obvious alternative, and it would give most of this for free. I decide against it because Click answers only to the left button and to the keyboard. Today a right press and release on a class button works, which probably matters on touch screens, where a long touch tends to arrive as a right click, and keyboard activation does nothing. Switching would change both, and the pressed look would still need its own tracking. Keeping the preview handlers and making them honest is the narrower fix.

In the down handler the first thing is to refuse a second press while one is in progress, which is what protects the saved margin and effect. The handler also takes mouse capture itself, for whichever mouse button was used, so that the right button gets the same guarantee the left already has. If capture is refused I do not begin a press at all: a press whose end might never be reported would leave _pressedButton set and block every later one.

In the up handler a release counts only if sender is _pressedButton and e.ChangedButton matches _pressedMouseButton. For the press begun on empty space, _pressedButton is null, the handler returns, and the button stays at 225, 10 with its effect. In the two-button case the right press is ignored, so 225, 10 remains the saved value; the right release is ignored as well, and the left release puts the button back at 225, 10 and runs the action once.

The pointer check has to be geometric. While an element holds capture, IsMouseOver stays true wherever the pointer goes, so it cannot tell a release on the button from one outside. I use e.GetPosition(btn) against ActualWidth and ActualHeight instead. There is a trap in the pressed look: the button moves one unit right and down under a still pointer, so a click at 0.4 from its left edge reads as -0.6 at release. Allowing down to minus PressedShift on the left and top accepts that click, while a release at -20 is still treated as abandoned. The same constant drives the shift, so the two cannot drift apart.

A press can also end with no mouse-up reaching the button, for example when another window takes over while it is held. Capture is lost at that point, so a LostMouseCapture handler is the natural place to restore the look and forget the press. It must not interfere with a normal release, where I give up capture myself. RestorePressedButton clears _pressedButton before ReleaseMouseCapture is called, so the lost-capture handler finds nothing to do on that path.

Order matters in the up handler for another reason. The look is restored and capture released before the access point is read, so nothing that follows, a dialog included, runs with the button drawn as pressed or the mouse still captured. The press log line moves below the checks, so it records only completed presses; anyone reading the logs sees fewer entries, but each one is a real choice. Releasing capture early also means the framework's own Click is not raised for these buttons. CreateClassButton attaches only the mouse handlers, so I expect nothing to depend on it, though a handler added elsewhere would need checking.

One mixed sequence is worth stating: right down, then left down and up while the right is held. The left release makes the framework's button give up capture, which abandons the right press. The button returns to its normal look and nothing is selected. That is a safe outcome for an odd gesture, and I do not think it deserves more state.

Tests for this need a real window or a simulated input source. They should pin that a release without a press leaves margin and effect alone and triggers nothing, that a press dragged off restores the margin and triggers nothing, that a second mouse button neither shifts the button further nor triggers a second action, that losing capture restores the look, and that an ordinary press and release with either left or right still selects the board exactly once, including one made right at the top or left edge.

@@ -4,7 +4,8 @@
  * builds the button grid through ShowClassName. That method joins the reported access points with
  * the class names stored for the login user, placing named boards first and then unnamed access
  * points labelled with their own ID. CreateClassButton lays the buttons out three per row, and the
- * mouse-down and mouse-up handlers share two fields to give a pressed look and restore it. The
+ * mouse-down, mouse-up and lost-capture handlers track the one button being pressed, so that its
+ * look is always restored and only a press released on that same button counts as a click. The
  * _mode field, switched by the change and select buttons, decides what a class-button click does,
  * and Window_Closed reports the mirroring state when the window was opened by a message.
  */
@@ -43,6 +44,22 @@
         /// ボタンクリック時のEffect格納用
         /// </summary>
         private Effect _clikedBtnEffect;
+
+        /// <summary>
+        /// The class button being held down, or null when there is no press. While it is set, the
+        /// two fields above hold that button's resting margin and effect.
+        /// </summary>
+        private Button _pressedButton;
+
+        /// <summary>
+        /// The mouse button that began the press; only its release can complete the click.
+        /// </summary>
+        private MouseButton _pressedMouseButton;
+
+        /// <summary>
+        /// How far a pressed class button moves right and down.
+        /// </summary>
+        private const double PressedShift = 1;
 
         /// <summary>
         /// ShowDialog is called inside the constructor, so creating this window blocks the caller
@@ -215,6 +232,7 @@
             _button.VerticalAlignment = VerticalAlignment.Top;
             _button.PreviewMouseUp += new MouseButtonEventHandler(button_ClassName_PreviewMouseUp);
             _button.PreviewMouseDown += new MouseButtonEventHandler(button_ClassName_PreviewMouseDown);
+            _button.LostMouseCapture += new MouseEventHandler(button_ClassName_LostMouseCapture);
 
             //ボタンを親レイアウトに配置
             grid_className.Children.Add(_button);
@@ -237,14 +255,23 @@
         {
             Button btn = (Button)sender;
 
-            // Saves the pre-press margin and effect for mouse-up to restore; because these fields
-            // are shared, only one pressed button can be tracked at a time.
+            // A second mouse button going down must not save the shifted margin and the cleared
+            // effect over the resting ones. Capture makes the end of the press come back to this
+            // button wherever the pointer goes, so without capture no press is begun.
+            if (_pressedButton != null || !btn.CaptureMouse())
+            {
+                return;
+            }
+
+            _pressedButton = btn;
+            _pressedMouseButton = e.ChangedButton;
+
+            // Saves the resting margin and effect for RestorePressedButton.
             _clikedBtnMargin = btn.Margin;
             _clikedBtnEffect = btn.Effect;
             btn.Effect = null;
-            // Removing the effect and shifting the button 1 px right and down gives it a pressed
-            // look.
-            btn.Margin = new Thickness(_clikedBtnMargin.Left + 1, _clikedBtnMargin.Top + 1, _clikedBtnMargin.Right, _clikedBtnMargin.Bottom);
+            // Removing the effect and shifting the button right and down gives it a pressed look.
+            btn.Margin = new Thickness(_clikedBtnMargin.Left + PressedShift, _clikedBtnMargin.Top + PressedShift, _clikedBtnMargin.Right, _clikedBtnMargin.Bottom);
         }
 
         /// <summary>
@@ -271,16 +298,34 @@
             ShowClassName();
         }
 
+        /// <summary>
+        /// Starts mirroring or opens the rename dialog, but only when the mouse button that
+        /// pressed this class button is released on it.
+        /// </summary>
         private void button_ClassName_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
             Button btn = (Button)sender;
 
+            // The press began somewhere else, or another mouse button is still holding this one.
+            if (btn != _pressedButton || e.ChangedButton != _pressedMouseButton)
+            {
+                return;
+            }
+
+            // Measured while the button is still shifted, as IsReleasedOnButton expects.
+            bool isReleasedOnButton = IsReleasedOnButton(btn, e);
+
+            // Restores the look before any dialog opens, so the button does not stay drawn as
+            // pressed.
+            RestorePressedButton();
+            btn.ReleaseMouseCapture();
+
+            if (!isReleasedOnButton)
+            {
+                return;
+            }
+
             LogUtil.getLogger().Info("電子黒板設置クラス選択画面_クラス名ボタン押下");
-
-            // Restores the look saved on mouse-down before any dialog opens, so the button does
-            // not stay drawn as pressed.
-            btn.Effect = _clikedBtnEffect;
-            btn.Margin = _clikedBtnMargin;
 
             String accessPoint = btn.Uid;
             // For buttons made from an access point alone, this gives back the access point ID
@@ -409,6 +454,45 @@
         }
 
         /// <summary>
+        /// Abandons the press when the pressed button loses the mouse capture before the release,
+        /// for example because another window takes over.
+        /// </summary>
+        private void button_ClassName_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // After a normal release the press is already over and there is nothing to restore.
+            if (sender != _pressedButton)
+            {
+                return;
+            }
+
+            RestorePressedButton();
+        }
+
+        /// <summary>
+        /// Gives the pressed button its resting margin and effect back and ends the press. Call it
+        /// only while _pressedButton is set.
+        /// </summary>
+        private void RestorePressedButton()
+        {
+            _pressedButton.Effect = _clikedBtnEffect;
+            _pressedButton.Margin = _clikedBtnMargin;
+            _pressedButton = null;
+        }
+
+        /// <summary>
+        /// IsMouseOver stays true while the button holds the capture, so the pointer position is
+        /// compared with the button's area. The left and top limits allow for the pressed shift,
+        /// or a click on the very edge would be lost.
+        /// </summary>
+        private bool IsReleasedOnButton(Button btn, MouseButtonEventArgs e)
+        {
+            Point position = e.GetPosition(btn);
+
+            return position.X >= -PressedShift && position.X <= btn.ActualWidth
+                && position.Y >= -PressedShift && position.Y <= btn.ActualHeight;
+        }
+
+        /// <summary>
         /// 「クラス名の変更」ボタン押下時動作
         /// </summary>
         private void btn_change_PreviewMouseUp(object sender, MouseButtonEventArgs e)
